Reading an outlined style back from its GML style string has no effect. The stroke color, opacity and width in the text are parsed and then dropped, so the style keeps whatever outline it had before and saved styles do not survive a round trip. Reading should apply the values the text holds and keep the current ones for any that are missing. Text that fails to parse should leave the style as it was. A pen supplied by the caller must not be altered by reading; from then on the style uses a pen of its own. The written format must stay the same.

The read side of this style does everything except the one thing it exists for. It splits the lower-cased text on semicolons, splits each entry on the colon, recognises stroke, stroke-opacity and stroke-width, and converts each value to a number. Each conversion is a bare statement whose result goes nowhere. No pen is touched and PenWidth is not assigned, so the loop can only ever succeed silently or throw.

Take a style with an opaque blue pen and a width of 0.5, and let it read "stroke:#FF0000;stroke-opacity:#80;stroke-width:#2;". The present lines compute 16711680, 128 and 2 and discard all three, and the style is still opaque blue at 0.5. What I want afterwards is a pen with alpha 128, red 255, no green, no blue and a width of 2, with PenWidth also at 2.

PenWidth matters as much as the pen. WriteXml takes the stroke-width from PenWidth and not from the pen, and the header comment says CanPaint relies on it to skip outlines that are too thin. If I set only the pen's width, the style would draw at the new width but save the old one, and would decide visibility from the old one too. So both have to move together.

The shortest repair is to assign the color and width straight onto the existing pen. I reject that because of the constructor that takes a Pen: it keeps the caller's own object. The program does build styles from pens held elsewhere, such as the county and foreign territory styles, and loading one style from XML should not repaint everything else that uses such a pen. The stock pens from the framework's Pens class are a further problem, since they refuse changes to their properties and would make the read throw.

Building a fresh pen from a color and a width would avoid sharing, but it would lose any dash pattern, line join or alignment the caller configured. The style string says nothing about those, so reading it has no business resetting them. Pen.Clone gives me a separate pen with every setting carried over, and I then change only what the text mentions.

Once the copy is in place it belongs to the style, so _IsPenOwned becomes true. If the pen it replaces was already owned, because the style built it or an earlier read copied it, it has to be disposed at that point or it leaks. If the replaced pen came from the caller, it is left alone, undisposed and unaltered. The comment on _IsPenOwned speaks only of a pen the style built, so it needs to cover the copied one as well, and the constructor's remark about the shared pen needs its new limit.

Missing keys need a clear meaning. Each of the three values starts out as null and is filled only when its key turns up. With "stroke-width:#0.25;" read into a half-transparent green style, the width becomes 0.25 and the color is not assigned at all. With only a stroke entry, the new red, green and blue are combined with the alpha the pen already has. With only an opacity entry, the current color keeps its components and takes the new alpha. The order of the entries does not matter, because nothing is combined until all of them are known.

I mask the parsed stroke to its low 24 bits. WriteXml writes exactly those bits under that key and puts the alpha under stroke-opacity, so the opacity entry stays the only source of alpha. Six digit values, which is what WriteXml produces, pass through the mask unchanged.

Failure is the next case. "stroke:#FF0000;stroke-opacity:#1FF;" holds a valid color and an opacity that does not fit in a byte. Convert.ToByte throws an OverflowException today and still does. If I applied values inside the switch, the style would already be red when that exception escapes. Collecting first and applying after the loop means that bad text leaves the outline as it was. The same care applies inside the step that applies the values: if the pen rejects one, the copy is disposed and the exception goes on, with the old pen still in place.

Text with none of the three keys, including an empty element, should be a true no-op. In that case I return before copying anything, so a caller's pen remains the shared one. The empty last entry that the trailing semicolon leaves behind matches no case, just as before.

Swapping the pen introduces a hazard that did not exist while the field was fixed. WriteXml and ToString both read _Pen.Color with no lock. If a read on another thread disposed the old pen in between, they could touch a dead object. The replacement happens under SyncRoot, so these two need the same lock. In WriteXml I take the color and PenWidth together into locals and write from those, which also keeps an old color from being saved next to a new width. The writer calls themselves stay outside the lock, since they may be slow.

Subclasses get this behaviour through inheritance wherever they let this method do the reading. The filled variant draws with the Pen property inside a SyncRoot lock, so it picks up the new object on its next paint. The unscaled variant probably adjusts the pen's width when painting starts and takes PenWidth as its base, which is another reason to update both. I still have to check that no subclass stores the pen in a field of its own.

Two visible side effects deserve a mention. After a read that sets the color, ToString shows the color by its components even where a named color stood before, because the value now comes from numbers. And a caller who keeps recoloring the pen it handed in will no longer affect the style once a read has applied something. That follows from not sharing, and the task accepts it. The call to base.OnReadXml at the end stays where it is, after the values have been applied.

A test should write a style, read the text into another one with a different color and width, write that again and compare the two strings; with half-transparent red at width 2 both contain "stroke:#FF0000;stroke-opacity:#80;stroke-width:#2;". Others should read a text with a single key and confirm that the remaining values hold, read the overflowing opacity and confirm that the outline is unchanged, and read into a style built on a dashed caller pen. In that last one the caller's pen must keep its color and width and remain usable after the style is disposed, while the style's own pen keeps the dashes.

@@ -1,7 +1,9 @@
 /*
  * Strokes the outline of paths and rectangles with one Pen. It can also widen paths and hit-test
- * outlines with that pen, and it writes the pen's color, opacity and width as a GML style string.
- * The pen either comes from the caller or is built from a color and a width in kilometres.
+ * outlines with that pen, and it writes the pen's color, opacity and width as a GML style string
+ * and applies them again when it reads one.
+ * The pen either comes from the caller or is built from a color and a width in kilometres. Reading
+ * a style string replaces it with a changed copy, so a pen from the caller is never altered by it.
  * PenWidth records that width so CanPaint can skip outlines thinner than the context's minimum
  * projected size. Pen access is locked on SyncRoot, and the style disposes only a pen it created.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         protected float PenWidth;
         /// <summary>
-        /// True only when the style built the pen; Dispose uses it to decide whether to release the
-        /// pen.
+        /// True only when the style built the pen or copied it while reading XML. The style then has
+        /// to release the pen, either in Dispose or when a later read replaces it.
         /// </summary>
         private bool _IsPenOwned;
         #endregion
@@ -42,7 +44,8 @@
         public OutlinedStyle(Pen pen)
         {
             if (pen == null) throw new ArgumentNullException("value", "The pen of an outlined style cannot be null.");
-            // The same pen object is kept, so changing OutlineColor also changes the caller's pen.
+            // The same pen object is kept, so changing OutlineColor also changes the caller's pen,
+            // until OnReadXml replaces it with a copy that belongs to this style.
             _Pen = pen; //We don't copy as it came from the user
             PenWidth = _Pen.Width;
         }
@@ -165,7 +168,15 @@
             // shifting then masking with 0xFF gives the alpha even though the int is negative for
             // opaque colors. Example: opaque red with width 2 writes
             // "stroke:#FF0000;stroke-opacity:#FF;stroke-width:#2;".
-            int argbColor = _Pen.Color.ToArgb();
+            int argbColor;
+            float penWidth;
+
+            // Both values are taken under one lock because OnReadXml can replace the pen.
+            lock (SyncRoot)
+            {
+                argbColor = _Pen.Color.ToArgb();
+                penWidth = PenWidth;
+            }
 
             writer.WriteString("stroke:#");
             writer.WriteString((argbColor & 0xFFffff).ToString("X6"));
@@ -178,7 +189,7 @@
             writer.WriteString("stroke-width:#");
             // G7 with the invariant culture writes a period as the decimal separator whatever the
             // machine's culture is.
-            writer.WriteString((PenWidth).ToString("G7", CultureInfo.InvariantCulture));
+            writer.WriteString(penWidth.ToString("G7", CultureInfo.InvariantCulture));
             writer.WriteString(";");
 
             writer.WriteEndElement();
@@ -195,6 +206,12 @@
                 string[] parameters = reader.ReadElementContentAsString().ToLower(CultureInfo.InvariantCulture).Split(';');
                 int parameterCount = parameters.Length;
 
+                // A key that is missing from the text stays null and leaves its part of the
+                // outline alone.
+                int? rgb = null;
+                byte? opacity = null;
+                float? width = null;
+
                 for (int i = 0; i < parameterCount; i++)
                 {
                     string param = parameters[i];
@@ -205,31 +222,78 @@
                     switch (pairs[0])
                     {
                         case "stroke":
-                            Convert.ToInt32(pairs[1].Replace("#", ""), 16);
+                            // Only the RGB part counts here; alpha has its own key.
+                            rgb = Convert.ToInt32(pairs[1].Replace("#", ""), 16) & 0xFFffff;
                             break;
 
                         case "stroke-opacity":
-                            Convert.ToByte(pairs[1].Replace("#", ""), 16);
+                            opacity = Convert.ToByte(pairs[1].Replace("#", ""), 16);
                             break;
 
                         case "stroke-width":
-                            Convert.ToSingle(pairs[1].Replace("#", ""), CultureInfo.InvariantCulture);
+                            width = Convert.ToSingle(pairs[1].Replace("#", ""), CultureInfo.InvariantCulture);
                             break;
                     }
                 }
+
+                // Applied only once every entry has parsed, so malformed text leaves the outline
+                // as it was.
+                ApplyStroke(rgb, opacity, width);
             }
 
             // An element other than the style element reaches only this call, which skips it along
             // with its children.
             base.OnReadXml(reader);
         }
+
+        /// <summary>
+        /// Replaces the pen with a copy that carries the supplied values. Null values keep what the
+        /// current pen has.
+        /// </summary>
+        /// <param name="rgb">The red, green and blue parts of the color, without alpha.</param>
+        /// <param name="opacity">The alpha part of the color.</param>
+        /// <param name="width">The width, in the units of PenWidth.</param>
+        private void ApplyStroke(int? rgb, byte? opacity, float? width)
+        {
+            if (!rgb.HasValue && !opacity.HasValue && !width.HasValue) return;
+
+            lock (SyncRoot)
+            {
+                // The current pen may belong to the caller, so it is never changed in place. The
+                // copy keeps the settings the style string does not cover, such as dashes.
+                Pen pen = (Pen)_Pen.Clone();
+                try
+                {
+                    if (rgb.HasValue || opacity.HasValue)
+                    {
+                        Color color = pen.Color;
+                        if (rgb.HasValue) color = Color.FromArgb(color.A, Color.FromArgb(rgb.Value));
+                        if (opacity.HasValue) color = Color.FromArgb(opacity.Value, color);
+                        pen.Color = color;
+                    }
+
+                    if (width.HasValue) pen.Width = width.Value;
+                }
+                catch
+                {
+                    pen.Dispose();
+                    throw;
+                }
+
+                if (_IsPenOwned) _Pen.Dispose();
+
+                _Pen = pen;
+                _IsPenOwned = true;
+                if (width.HasValue) PenWidth = width.Value;
+            }
+        }
         #endregion
 
         #region ToString Methods
         public override string ToString(string format, IFormatProvider formatProvider)
         {
             // Format and provider are ignored; only the pen color appears in the text.
-            return "Outline (" + _Pen.Color.ToString() + ")";
+            lock (SyncRoot) return "Outline (" + _Pen.Color.ToString() + ")";
         }
         #endregion
 
